A series turns a reading that could not be taken into nothing at all. Missing samples are dropped and the survivors are packed together, so two high readings on either side of a failed read count as one consecutive run. The longest-run figure, which is meant to separate a sustained bottleneck from a spike, can then overstate how long a resource stayed high. A series also cannot say how much of the window it actually saw. A run should end wherever a sample is missing. Callers should be able to see how many samples were taken, how many gave nothing, and what fraction was usable.

Right now MetricSeries.From filters its input the same way MetricStats.From does. It drops nulls, NaN and infinities, then turns what is left into an array and keeps the order. Everything after that works on the packed array. LongestRunAtOrAbove walks it with a running counter and resets the counter only on a reading below the threshold. The class comment says order is load-bearing and that runs only exist if the list really is the series in the order it was taken. The packing breaks that promise. Once a hole is squeezed out, two readings that were never neighbours in time sit next to each other in Readings.

Here is a concrete case. Take samples 95, null, 96, 97 with a threshold of 90. Today Readings becomes 95, 96, 97 and LongestRunAtOrAbove(90) returns 3. In time, though, the longest stretch that was actually observed high and unbroken is 96 then 97, which is 2. The first 95 is cut off by a sample whose value is unknown. With the change, the reading at index 1 is marked as following a gap. The counter resets there and the result is 2.

The second gap is that the series loses any record of how many samples went into it. A series built from 60 samples where only 3 reads succeeded looks the same as one built from 3 samples. FractionAtOrAbove divides by Readings.Count. So three high readings out of three usable ones report 1.0 whether the window was 3 samples or 60. I don't want to change that denominator. Counting a missing read as "below threshold" would be the same lie the MetricStats comment warns about with zeros: it would drag the figure down and hide a real spike. What is missing is the context that lets a reader weigh the number.

For the run problem I considered two fixes. One is to keep nulls inside Readings. That would change Readings from IReadOnlyList<double> to a list of nullable doubles. Code elsewhere very likely reads Readings as plain doubles, and the summary's properties are all typed MetricSeries with Readings as the first positional member, so changing its element type is not a compatible move. The other fix is to leave Readings exactly as it is and remember, beside it, where the holes were. I'm taking the second. I'll add BreaksBefore, an ascending list of indices into Readings where each reading directly follows one or more unusable samples. Readings, Stats and the filter they share stay the same, so MetricStats.From and everything computed from the clean values give the same numbers as today.

From becomes a single pass instead of a LINQ chain, because it now needs to track state across elements. It counts every element it sees. When an element is unusable it sets a pending-gap flag. When a usable reading arrives with the flag set, and at least one reading came before, it records the reading's future index, which is clean.Count at that moment. Then it clears the flag. The usability test is written out as the same three conditions as the LINQ filter in MetricStats.From: not null, not NaN, not infinity. So Readings and Stats still describe the same values. The clean list is turned into an array before the series is built, so Readings is still backed by an array as before.

Only gaps between two readings are kept. A leading gap has nothing before it, so recording index 0 would be harmless but meaningless. The clean.Count > 0 guard drops it. A trailing gap never gets recorded at all, because no reading arrives afterwards to clear the flag. Several missing samples in a row produce one break, because the flag is a bool and one index is recorded per reading. So BreaksBefore holds strictly ascending indices from 1 up to Readings.Count - 1, with no duplicates. LongestRunAtOrAbove relies on exactly that.

The run loop becomes an indexed for loop with a second cursor into BreaksBefore. At each index it checks whether the next break is this index. If so, it zeroes the current run and moves the cursor on. Then the old body runs unchanged: an inclusive comparison against the threshold, and longest updated inside the loop so a run that reaches the end still counts. Because the breaks are ascending and unique, one cursor is enough, with no set lookup and no allocation per call. A reading exactly at the threshold still extends a run, and a series with no breaks behaves exactly as today.

For the sample count I'm adding SampleCount, MissingCount and Coverage. SampleCount is backed by a nullable field and its getter falls back to Readings.Count. That way a series made through the positional constructor, like Empty or any direct new MetricSeries elsewhere, reads as fully covered instead of claiming zero samples with readings present. MissingCount is SampleCount minus Readings.Count, floored at zero by Math.Max. Coverage is Readings.Count over SampleCount, or null when nothing was sampled. That mirrors how FractionAtOrAbove returns null on an empty series rather than a made-up zero.

SampleCount and BreaksBefore both get private init accessors. Only From can populate them, through an object initializer on the record it returns. That keeps the ordering invariant the run loop depends on out of callers' hands. Outside code can read both values but cannot hand in an unsorted list of breaks. A with-expression from outside still copies them along, since copying doesn't go through the accessor. Record equality now also covers the new field and the breaks list. BreaksBefore is a fresh array, so two separately built series already differed by reference through Readings. That does not get worse.

Empty needs no change. Its SampleCount falls back to zero readings, BreaksBefore defaults to an empty array, Coverage is null, and the run loop never enters. A series built from input that is entirely null differs from Empty in a way that now means something. Its Readings and Stats are still empty and None. But SampleCount is the number of samples taken, MissingCount equals it, and Coverage is 0.0. That is exactly the "we tried and saw nothing" signal that used to be lost.

The second example shows what does not change. Take samples null, null, 95, 95 with a threshold of 90. Today and afterwards the run is 2, because the leading gap is not a break. FractionAtOrAbove(90) is 1.0 both times. What is new is SampleCount 4, MissingCount 2 and Coverage 0.5. Those say that the 1.0 rests on half the window.

Callers that only use From and the Stats values are unaffected. The aggregator builds every system series with MetricSeries.From over nullable readings and separately takes MetricStats.From(...).Avg for a couple of metrics, and none of those numbers move. The only visible behaviour change is that LongestRunAtOrAbove can now return a smaller value when a gap splits a run. That is the point of the task. Whatever consumes run lengths for a sustained-versus-transient verdict, probably an analysis step elsewhere, should become more conservative rather than less. The report's stats shape is untouched. Whether the report should start showing Coverage is a separate decision and I'm not making it here.

Comments need to match the new behaviour. The class summary gains a sentence saying missing samples are dropped from Readings but remembered, so runs don't bridge them. The comment in From is reworded because there is no longer a LINQ filter to "match". The claim it carried stays true: the same usability test, with time order kept. FractionAtOrAbove's summary notes that its denominator is usable readings and points to Coverage. LongestRunAtOrAbove's summary states that a missing sample ends a run.

Tests should pin down several things. A single null between two high readings splits the run, giving 2 rather than 3 in the first example. A leading null and a trailing null do not affect the run. A run of three nulls produces exactly one break index. NaN and infinity count as missing just like null. SampleCount, MissingCount and Coverage come out as 4, 1 and 0.75 for the first example and 4, 2 and 0.5 for the second. Coverage is null for Empty, and 0.0 for a series of only nulls. Readings and Stats must stay identical to what the old filter produced for the same input.

@@ -71,6 +71,10 @@
 ///
 /// Order is load-bearing: runs of consecutive samples above a threshold only exist if the
 /// list really is the series in the order it was taken. Nothing here re-sorts.
+///
+/// Missing samples are dropped from <see cref="Readings"/> but not forgotten: the series
+/// keeps how many samples it was built from and where the gaps fell, so a run never
+/// bridges a sample that could not be read.
 /// </summary>
 public sealed record MetricSeries(
     IReadOnlyList<double> Readings,
@@ -78,22 +82,76 @@
 {
     public static readonly MetricSeries Empty = new(Array.Empty<double>(), MetricStats.None);
 
+    private readonly int? _sampleCount;
+
+    /// <summary>
+    /// How many samples the series was built from, usable or not. Falls back to the number
+    /// of readings when the series was constructed directly, so a series with no record of
+    /// its gaps reads as fully covered.
+    /// </summary>
+    public int SampleCount
+    {
+        get => _sampleCount ?? Readings.Count;
+        private init => _sampleCount = value;
+    }
+
+    /// <summary>
+    /// Positions in <see cref="Readings"/> that directly follow one or more missing samples,
+    /// in ascending order. Only gaps between two readings are kept; a gap at either end
+    /// cannot split a run.
+    /// </summary>
+    public IReadOnlyList<int> BreaksBefore { get; private init; } = Array.Empty<int>();
+
+    /// <summary>Samples that were taken but gave no usable reading.</summary>
+    public int MissingCount => Math.Max(0, SampleCount - Readings.Count);
+
+    /// <summary>
+    /// Fraction of samples that gave a usable reading, or null when nothing was sampled.
+    /// A low coverage means the stats and fractions rest on only part of the window.
+    /// </summary>
+    public double? Coverage => SampleCount == 0 ? null : (double)Readings.Count / SampleCount;
+
     public static MetricSeries From(IEnumerable<double?> readings)
     {
-        // This filter matches the one in MetricStats.From, so Readings and Stats always describe
-        // the same values; unlike there, time order is kept.
-        double[] clean = readings
-            .Where(v => v is not null && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value))
-            .Select(v => v!.Value)
-            .ToArray();
+        // The usability test matches the filter in MetricStats.From, so Readings and Stats always
+        // describe the same values; unlike there, time order is kept. An unusable sample is not
+        // simply skipped: it is counted, and if a reading came before it, the next reading is
+        // marked as following a gap.
+        var clean = new List<double>();
+        var breaks = new List<int>();
+        int taken = 0;
+        bool gapPending = false;
+        foreach (double? v in readings)
+        {
+            taken++;
+            if (v is null || double.IsNaN(v.Value) || double.IsInfinity(v.Value))
+            {
+                gapPending = true;
+                continue;
+            }
 
-        return new MetricSeries(clean, MetricStats.From(clean.Select(v => (double?)v)));
+            // A leading gap is not recorded: with nothing before it there is no run to split.
+            if (gapPending && clean.Count > 0)
+            {
+                breaks.Add(clean.Count);
+            }
+            gapPending = false;
+            clean.Add(v.Value);
+        }
+
+        double[] usable = clean.ToArray();
+        return new MetricSeries(usable, MetricStats.From(usable.Select(v => (double?)v)))
+        {
+            SampleCount = taken,
+            BreaksBefore = breaks.ToArray(),
+        };
     }
 
     /// <summary>
     /// Fraction of samples whose value is at or above <paramref name="threshold"/>.
     /// This is the "sustained" signal - what fraction of the window was the resource
-    /// the bottleneck.
+    /// the bottleneck. The denominator is the usable readings, not every sample taken;
+    /// read it alongside <see cref="Coverage"/> when samples are missing.
     /// </summary>
     public double? FractionAtOrAbove(double threshold)
         => Readings.Count == 0
@@ -104,13 +162,24 @@
     /// Length of the longest run of consecutive samples at or above
     /// <paramref name="threshold"/>. The "transient" signal - a run of one or two samples
     /// is a spike, not a bottleneck, even if the run is the series maximum.
+    /// A missing sample ends a run: readings on either side of a gap were not consecutive
+    /// in time, and joining them would overstate how long the resource stayed high.
     /// </summary>
     public int LongestRunAtOrAbove(double threshold)
     {
         int longest = 0;
         int current = 0;
-        foreach (double v in Readings)
+        int nextBreak = 0;
+        for (int i = 0; i < Readings.Count; i++)
         {
+            // BreaksBefore is ascending, so one cursor walks it alongside the readings.
+            if (nextBreak < BreaksBefore.Count && BreaksBefore[nextBreak] == i)
+            {
+                current = 0;
+                nextBreak++;
+            }
+
+            double v = Readings[i];
             // At-or-above is inclusive, so a reading exactly at the threshold extends a run.
             if (v >= threshold)
             {
